The LookingGlass Command panel compatibility only works when the NoWindowBlur hook is an instance method and loads the picker with the short `ldarg.2` form. A static hook with the same parameters is turned away with the "API differs" warning. A body that loads the picker as `ldarg.1` or `ldarg.s 2` fails the IL check and the patch is logged as an error. Either way, automatic queue selection stays broken while the Command panel is hidden. The guard should be installed whenever the hook has the expected parameters, whether it is instance or static and whichever argument-load form it uses.

Today `Register` finds the hook by name and parameter types. It then refuses anything that is static, because the transpiler hard-codes the picker as argument slot 2. That slot is right only for an instance method, where slot 0 is the hidden `this` and slot 1 is the wrapped delegate. `GuardMissingPanel` applies the same assumption a second time. It insists that the instruction just before the first `ldfld panelInstance` is exactly `OpCodes.Ldarg_2`, and it builds the guard's own picker load as a fresh `Ldarg_2`.

Two ordinary variations break this. The first is a static hook with the parameters `(orig, picker, prompt, localUser, cameraRig)`. That is a very common shape for this kind of hook, and it puts the picker in slot 1. Today such a hook never reaches Harmony: `target.IsStatic` makes `Register` log "LookingGlass Command panel API differs; automatic selection compatibility needs verification." and return. The second is an instance hook whose body loads the picker through the short `ldarg.s` form. That passes `Register` but fails `code[panelUse - 1].opcode != OpCodes.Ldarg_2`. The transpiler then throws "LookingGlass Command panel IL differs from the supported layout.", which surfaces as the "could not be registered" error. In both cases the IL we need is really there. We just fail to recognise it.

The cleanest fix is to stop assuming the slot and derive it from the method being patched. Harmony passes a `MethodBase original` parameter to transpilers that ask for one. From it I can find the position of the `PickupPickerController` parameter, and add one when the method is not static. The delegate parameter is an `Action<...>`, not a picker, so the search settles on position 1. That gives slot 2 for an instance hook and slot 1 for a static one. A hook without a picker parameter cannot be matched by the typed `DeclaredMethod` lookup in the first place. Still, I will throw an `InvalidOperationException` in that case so the failure goes through the existing error path instead of yielding a bogus index.

Recognising the load needs its own small predicate. It must accept `Ldarg_0` through `Ldarg_3` when they match the index, and `Ldarg_S` or `Ldarg` when the numeric operand matches. I will compare the operand through `Convert.ToInt32` when it is `IConvertible`. That covers the byte, short and int operand types the reader may hand back. Anything else, such as a `ParameterInfo` operand, is treated as no match. That is the conservative choice: the transpiler throws and the mismatch is logged, exactly as an unfamiliar layout is today.

I also considered hard-coding a second branch for `Ldarg_1` when the method is static. That would need the same staticness check in two places and would still miss `ldarg.s`. Another option is to rebuild the guard from `ldarga` or to load the picker by scanning for `ldfld` on any argument. Either would loosen the check so much that a field read on some other `PickupPickerController` value could be taken for the picker. Tying the match to the computed slot keeps the layout check as strict as it is now, only parameterised.

The guard's own load has to change with it. Instead of `new CodeInstruction(OpCodes.Ldarg_2)`, I will create a new instruction with the same opcode and operand as the original load at `start`. The guard then pushes exactly what the original code pushes. A new `CodeInstruction` built from opcode and operand starts with an empty label list. The existing label shuffle still works unchanged: the old labels move onto the guard's first instruction, and the original load keeps `normalPath`. The `Brfalse` and `Ret` sequence is untouched, and it only needs a void return, which `Register` still checks.

`Register` therefore drops `target.IsStatic` from its refusal condition but keeps the `void` return check and the `panelField == null` check. Its comment needs rewriting, because the slot reasoning it gives becomes false. The header comment should say that both instance and static hooks are accepted. The comment above the `FindIndex` should say "a load of the picker argument" instead of `ldarg_2`. The log texts stay exactly as they are, so nothing a user greps for changes. `SkipPanelWork` is unchanged, because it already receives the picker whichever slot it came from.

Two examples show the difference. First, a static `OnDisplayBegin` whose body is `ldarg.0; ldarg.1; ...; callvirt Action.Invoke; ldarg.1; ldfld panelInstance; ...`. Today `Register` logs the API warning and patches nothing. With the new logic the picker slot is 1. The instruction before the `ldfld` is `Ldarg_1`, which matches, and an `Invoke` precedes it. The guard is inserted as `ldarg.1; call SkipPanelWork; brfalse normalPath; ret`. Second, an instance hook loading the picker as `ldarg.s 2`. Today the transpiler throws and the error is logged. Afterwards the slot is 2, the operand converts to 2, and the guard begins with `ldarg.s 2`.

A test should run the transpiler over synthetic instruction lists for both shapes and check that the inserted first instruction copies the original load. It should confirm that labels from the original load end up on the guard while the original load carries only `normalPath`. It should also confirm that a load of the wrong slot, for example `Ldarg_1` in an instance hook, still throws the layout exception. That last case guards against the predicate becoming too lenient.

The remaining checks stay as they are: the `Invoke` on the exact `Action<PickupPickerController, NetworkUIPromptController, LocalUser, CameraRigController>` type must appear before the load, and the first `panelInstance` read is still the only one guarded. The sole caller is the plugin's `LookingGlassCommandCompatibility.Register(harmony, this)` call. It keeps the same signature and gets the same messages, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Optional compatibility with LookingGlass's NoWindowBlur type, looked up by name across the
- * loaded assemblies. When its OnDisplayBegin has the expected signature, a transpiler inserts an
- * early return before the code that reads the picker's panelInstance field. The return happens
+ * loaded assemblies. When its OnDisplayBegin has the expected parameters, as an instance or a
+ * static method, a transpiler inserts an early return before the code that reads the picker's
+ * panelInstance field, whichever argument-load form the method uses for the picker. The return happens
  * only when the plugin has a pending selection for that picker and no panel object exists. A
  * signature mismatch logs a warning, and a patch failure logs an error.
  */
@@ -31,9 +32,10 @@
                 typeof(Action<PickupPickerController, NetworkUIPromptController, LocalUser, CameraRigController>),
                 typeof(PickupPickerController), typeof(NetworkUIPromptController), typeof(LocalUser), typeof(CameraRigController)
             });
-            // The inserted code assumes an instance method with a void return. Ldarg_2 must be the
-            // picker (after this and the delegate), and Ret must leave nothing on the stack.
-            if (target == null || target.IsStatic || target.ReturnType != typeof(void) || panelField == null) {
+            // The inserted code assumes a void return so that Ret leaves nothing on the stack. The
+            // picker's argument slot is worked out by the transpiler from the method itself, so
+            // both instance hooks (picker after this and the delegate) and static hooks are accepted.
+            if (target == null || target.ReturnType != typeof(void) || panelField == null) {
                 plugin.LogWarning("LookingGlass Command panel API differs; automatic selection compatibility needs verification.");
                 return;
             }
@@ -45,13 +47,14 @@
             }
         }
 
-        private static IEnumerable<CodeInstruction> GuardMissingPanel(IEnumerable<CodeInstruction> instructions, ILGenerator generator) {
+        private static IEnumerable<CodeInstruction> GuardMissingPanel(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase original) {
             var code = instructions.ToList();
-            // The first ldfld of panelInstance must be preceded by ldarg_2, and the wrapped
-            // delegate must be invoked earlier. The guard therefore runs only after the original
-            // display logic has been called.
+            int pickerArgument = PickerArgumentIndex(original);
+            // The first ldfld of panelInstance must be preceded by a load of the picker argument,
+            // and the wrapped delegate must be invoked earlier. The guard therefore runs only after
+            // the original display logic has been called.
             int panelUse = code.FindIndex(item => item.opcode == OpCodes.Ldfld && Equals(item.operand, panelField));
-            if (panelUse < 1 || code[panelUse - 1].opcode != OpCodes.Ldarg_2
+            if (panelUse < 1 || !LoadsArgument(code[panelUse - 1], pickerArgument)
                 || !code.Take(panelUse - 1).Any(item => item.opcode == OpCodes.Callvirt
                     && item.operand is MethodInfo method && method.Name == "Invoke"
                     && method.DeclaringType == typeof(Action<PickupPickerController, NetworkUIPromptController, LocalUser, CameraRigController>))) {
@@ -59,8 +62,9 @@
             }
             int start = panelUse - 1;
             Label normalPath = generator.DefineLabel();
-            var normalStart = new CodeInstruction(OpCodes.Ldarg_2);
-            // The labels move from the original ldarg_2 to the new first instruction, so branches
+            // The guard reloads the picker with the same instruction form the method itself uses.
+            var normalStart = new CodeInstruction(code[start].opcode, code[start].operand);
+            // The labels move from the original picker load to the new first instruction, so branches
             // that targeted this point now pass through the guard. The original instruction gets
             // normalPath as its label.
             var existingLabels = code[start].labels;
@@ -79,6 +83,30 @@
         }
 
         /// <summary>
+        /// Argument slot of the picker: its parameter position, shifted by one for the hidden
+        /// "this" of an instance method.
+        /// </summary>
+        private static int PickerArgumentIndex(MethodBase original) {
+            ParameterInfo[] parameters = original.GetParameters();
+            int position = Array.FindIndex(parameters, parameter => parameter.ParameterType == typeof(PickupPickerController));
+            if (position < 0) throw new InvalidOperationException("LookingGlass Command panel hook has no picker parameter.");
+            return original.IsStatic ? position : position + 1;
+        }
+
+        /// <summary>
+        /// True when the instruction pushes the given argument slot, in macro, short or long form.
+        /// Operands that are not plain numbers are treated as no match.
+        /// </summary>
+        private static bool LoadsArgument(CodeInstruction instruction, int index) {
+            if (instruction.opcode == OpCodes.Ldarg_0) return index == 0;
+            if (instruction.opcode == OpCodes.Ldarg_1) return index == 1;
+            if (instruction.opcode == OpCodes.Ldarg_2) return index == 2;
+            if (instruction.opcode == OpCodes.Ldarg_3) return index == 3;
+            if (instruction.opcode != OpCodes.Ldarg_S && instruction.opcode != OpCodes.Ldarg) return false;
+            return instruction.operand is IConvertible && Convert.ToInt32(instruction.operand) == index;
+        }
+
+        /// <summary>
         /// All three conditions must hold. The "as GameObject" cast together with Unity's bool
         /// conversion treats a null or destroyed panel as missing.
         /// </summary>
